Adding, removing and clearing active processes each repeat the same routine around a single line of real work: check that the process list exists, trace an error if it does not, lock the list, commit while the lock is held, and return true. The reasons for that routine are written down only in the add method. A later correction to the locking or commit order could easily reach one method and miss the others. Please have these rules stated once, and keep return values, trace text, locking and the saved data exactly as they are today.

AddActiveProcess, RemoveActiveProcess and ClearActiveProcesses have the same shape. Each one compares ActiveProcessList with null, traces "Can't access process list!" and returns false if it is missing. Otherwise it takes the lock on the list, makes its change, calls Commit inside the lock and returns true. The only difference between them is one statement: an Add, a RemoveAll with a Pid predicate, or a Clear. Everything else is a copy.

The copies agree today, so this is a maintenance weakness and not a wrong result. What bothers me is that the shared part is the delicate part. The commit has to sit inside the lock so that the file stays in step with the list, and Commit's result is deliberately dropped. Both points are explained only in AddActiveProcess. Someone reading RemoveActiveProcess or ClearActiveProcesses sees a bare Commit() whose result goes nowhere and cannot tell whether that is intended.

I want one private method that owns the routine and takes the varying statement as a delegate. I call it ChangeActiveProcesses and give it an Action<List<IVCActiveProcess>>. It does the null check and the trace, takes the lock, runs the delegate on the list, commits and returns true. Each public method then becomes one return statement that says what it does to the list. Action comes from System and List from System.Collections.Generic, and the existing code already needs List for the list itself, so I expect no new using directive.

One alternative is to extract only the null check and leave the locks where they are. That removes the least interesting part of the repetition and leaves three copies of the ordering that matters. Another is a parameterless Action whose lambda reaches for ActiveProcessList itself. It would work, but passing the list in makes it plain that the change acts on the object that has just been locked, and the lambdas read more directly.

It is tempting to return Commit's result from the shared method, because SaveStartMode ends with return Commit() and the two would then look alike. I leave that alone. Today the three list methods answer true even when the write fails or SuppressCommit is set, and the comment in AddActiveProcess says so. Callers may rely on that answer, so changing it would be a change in behaviour and has no place in a clean-up. The shared method's summary states the rule, so it now covers all three operations.

Take a list holding Pids 100, 200 and 100, and a call to RemoveActiveProcess with a process whose Pid is 100. The present lines lock the list, RemoveAll drops both matching entries, Commit runs, and the caller gets true with only 200 left. Under the new lines the lambda runs the same RemoveAll with the same predicate inside the same lock, Commit follows, and the result is again true with only 200 left.

Now take SuppressCommit set to true, an empty list and a call to AddActiveProcess with Pid 300. At present the entry goes into memory, Commit does nothing and returns false, that false is ignored, and the method returns true. With the shared method the list also ends up holding the one entry with Pid 300, Commit's false is ignored in the same way, and the caller still gets true.

Exceptions need the same care. If RemoveActiveProcess receives null while the list has entries, the predicate fails on activeProcess.Pid inside the lock and before Commit, and the exception leaves the method. The predicate still runs inside the lock and before Commit when it is wrapped in the delegate, so the exception is of the same type, the lock is released in the same way and nothing is written. With an empty list the predicate is never called, so a null argument still ends in a commit and true, both before and after. I add no argument check, since that would alter these outcomes.

Locking stays on the ActiveProcessList instance itself and does not move to a new private object. Other code probably locks on that same list when it reads it, because the comment in AddActiveProcess speaks of a shutdown reading the list while the event thread changes it. A separate lock object would quietly break that arrangement. C# locks are re-entrant, so a caller that already holds the list's lock can still call these methods as it does today.

The public signatures do not change. MWServiceProvider creates this service with its parameterless constructor and hands it to VMxComponentProcessService, and nothing in that call is affected. One small point still has to be checked: if the tracer records the name of the calling method, the missing-list message would now carry the shared method's name. The text and the trace level are the same, and the message appears only when the list is null.

The comments have to move with the code. The remark about the event thread and the one about committing inside the lock belong beside the lock, so they go into the shared method. The note that matching is by Pid only is specific to removal and stays in RemoveActiveProcess. The overview at the top of the file says that the three methods lock the list and commit; I reword it so that it says they do this through one shared helper. I place the new method directly before Commit, because the two are used together.

A test should pin the observable contract of all three operations. Each one returns true with SuppressCommit both off and on, the list holds the expected entries afterwards, and removal drops every entry with the given Pid whatever its other fields contain. With commits enabled, a second service constructed after each operation should load the same processes from the file. A test that holds the list's lock on another thread and checks that an add waits for it would protect the choice of lock object, which is the easiest detail to lose in a later rewrite.

@@ -3,9 +3,9 @@
  * rewritten after each change. The constructor reads the file when present and then fills any
  * missing sections with empty objects, so the middleware data and its StartMode are set
  * afterwards. Active processes live in a separate in-memory list that each save copies into an
- * array on the data object. The add, remove and clear methods lock that list and commit while
- * holding the lock, and SuppressCommit turns every commit into a no-op that returns false. The
- * finalizer clears StartMode and commits once more.
+ * array on the data object. The add, remove and clear methods share one helper that locks that
+ * list and commits while holding the lock, and SuppressCommit turns every commit into a no-op
+ * that returns false. The finalizer clears StartMode and commits once more.
  */
 using System;
 using System.Collections.Generic;
@@ -218,54 +218,18 @@
         /// </summary>
         public bool AddActiveProcess(IVCActiveProcess activeProcess)
         {
-            if (null == ActiveProcessList)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access process list!");
-                return false;
-            }
-
-            // The event thread changes the list while a shutdown's Clean reads it.
-            lock (ActiveProcessList)
-            {
-                ActiveProcessList.Add(activeProcess);
-                // Committing inside the lock keeps the file in step with the list; Commit's result
-                // is ignored, so true is returned even when the write fails or is suppressed.
-                Commit();
-            }
-            return true;
+            return ChangeActiveProcesses((processes) => processes.Add(activeProcess));
         }
 
         public bool RemoveActiveProcess(IVCActiveProcess activeProcess)
         {
-            if (null == ActiveProcessList)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access process list!");
-                return false;
-            }
-
-            lock (ActiveProcessList)
-            {
-                // Matches by Pid only, so the other fields of the passed process don't matter.
-                ActiveProcessList.RemoveAll((item) => item.Pid == activeProcess.Pid);
-                Commit();
-            }
-            return true;
+            // Matches by Pid only, so the other fields of the passed process don't matter.
+            return ChangeActiveProcesses((processes) => processes.RemoveAll((item) => item.Pid == activeProcess.Pid));
         }
 
         public bool ClearActiveProcesses()
         {
-            if (null == ActiveProcessList)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access process list!");
-                return false;
-            }
-
-            lock (ActiveProcessList)
-            {
-                ActiveProcessList.Clear();
-                Commit();
-            }
-            return true;
+            return ChangeActiveProcesses((processes) => processes.Clear());
         }
 
         public bool SaveStartMode(bool blackbox, string appName, int appPid, int mwPid)
@@ -293,6 +257,29 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Shared path for every change to the active process list: applies the change and commits
+        /// it under the list's lock. Commit's result is ignored, so true is returned even when the
+        /// write fails or is suppressed; false means only that there is no list.
+        /// </summary>
+        private bool ChangeActiveProcesses(Action<List<IVCActiveProcess>> change)
+        {
+            if (null == ActiveProcessList)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access process list!");
+                return false;
+            }
+
+            // The event thread changes the list while a shutdown's Clean reads it.
+            lock (ActiveProcessList)
+            {
+                change.Invoke(ActiveProcessList);
+                // Committing inside the lock keeps the file in step with the list.
+                Commit();
+            }
+            return true;
+        }
+
         private bool Commit()
         {
             if(SuppressCommit)
